When the index-from-last value misbehaves, nothing is left to examine afterwards. A Periods value below the minimum is still handed to the operation, and the only sign is the error text returned to the binding. Nor can anyone tell whether the value came from the editor or from outside, such as an undo.

Please write diagnostic trace output for value changes, with their origin, for values that fail validation, and for the return to a valid value. Repeated validation of one failing value must not flood the output. Validation results, error texts and change notices must stay as they are.

The Periods setter writes any value that differs from the current one straight into the operation and then raises the property notice. The minimum is not consulted there. It only matters later, when the binding asks the indexer about Periods and gets a text back. So an out-of-range index really is stored in the operation, and the one piece of evidence is a string handed to whatever control is bound at that moment.

That matters because a minimum is in normal use: the program creates this view model with a minimum of 1, among others for the NthLastValue function. If a calculation later gives an odd result, the first question is whether the operation held an index below 1, and who put it there. Today neither can be answered without attaching a debugger and reproducing the steps.

Take a minimum of 1 and a current value of 3, with the user entering 0. Under the present lines the operation receives 0, the notice goes out, and the indexer returns "Value must be set to 1 or higher". Nothing is written anywhere. Under the new lines the same three things happen, but the trace first gets an information line saying that Periods is being set from 3 to 0, and then, once the value is validated, a warning that the operation holds 0, followed by the same error text.

Now suppose an undo puts the operation back to 3. At present the handler passes the notice on and the indexer returns an empty string, again silently. With the new lines the handler writes that Periods changed outside the view model to 3, and the next validation writes that 3 is valid again after 0. The sequence then reads as a short history: who changed the value, what it became, and whether it was acceptable.

Telling the two origins apart needs some care. Assigning to the operation's Periods probably makes the operation raise its own change notice, which comes back through OnBaseOperationPropertyChanged. Logging every arrival there as an outside change would mislabel each user entry. I therefore set a flag around the assignment and let the handler write its line only when the flag is clear. This rests on the notice arriving synchronously, which is probably so but should be checked against the base class. If it came later, the cost would be one mislabelled trace line and no change in behaviour.

The flag is cleared in a finally block. If the operation's setter ever throws, the exception still travels to the caller as it does now, and later outside changes are not wrongly taken for our own. I write the setter's line before the assignment for two reasons: a throwing assignment still leaves a record of what was attempted, and the binding may validate during the assignment, in which case the warning would otherwise come out ahead of the change that caused it.

The indexer is the right place for the failure warning, because it is where the verdict is reached and where the error text exists. It also catches a value that was already too low when the view model was created, as soon as the binding validates it, so I do not need to read the operation in the constructor. The drawback is that a binding can ask about the same value many times. I remember the last failing value that was written and stay quiet while it is unchanged. A move from 0 to -1 does produce a second warning, since that is a different value in the operation.

When validation passes, the remembered value is cleared and one line marks the recovery. A valid value with no earlier warning writes nothing, so ordinary validation stays silent. This also means that 0, then 3, then 0 again gives two warnings, provided the 3 was validated in between, which is what someone following the history would want. The success path is reached only for Periods with a minimum present, so a view model without a minimum writes change lines but never any validation lines.

I considered refusing a low value in the setter instead. That would alter what the operation receives and what the user sees in the editor, which is a different decision from making the situation observable. For the output itself I use Trace from System.Diagnostics. It needs no new dependency and goes to whichever listeners the application has attached. Each message begins with the class name so the lines can be filtered. Two editors open at once do share that prefix, a limit I accept because nothing here offers a reliable name for the operation.

The error text is built once and used both for the warning and for the return value, so the two cannot drift apart. The string itself is composed exactly as before. The notices raised by the setter and the handler are still raised under the same conditions, and the new code only reads Periods in addition.

A test should attach a listener, use a minimum of 1, and go from 3 to 0. It should expect one change line, one warning even after the indexer is read several times, and the unchanged error text each time. Setting the operation directly back to 3 should give a line about an outside change, and the next validation a single recovery line. A last case should confirm that setting Periods through the view model never yields the outside-change line.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 using ZallaRen.AnalyticsProperties.Analyses.Scalar.Operations;
 
@@ -17,6 +18,17 @@
     /// A minvalue for the index
     /// </summary>
     private readonly int? m_minValue;
+
+    /// <summary>
+    /// True while the Periods setter writes to the base operation. It tells the change notice
+    /// caused by that write from a change made outside this view model.
+    /// </summary>
+    private bool m_isSettingPeriods;
+
+    /// <summary>
+    /// The last invalid Periods value written to the trace, or null if there is none.
+    /// </summary>
+    private int? m_tracedInvalidPeriods;
 
     /// <summary>
     /// Creates a new <see cref="ScalarIndexFromLastOperationViewModel"/> object based
@@ -41,6 +53,13 @@
       base.OnBaseOperationPropertyChanged(propertyName);
       if (propertyName == nameof(Periods))
       {
+        if (!m_isSettingPeriods)
+        {
+          Trace.TraceInformation(
+            "{0}: Periods changed outside the view model to {1}.",
+            nameof(ScalarIndexFromLastOperationViewModel), this.Periods);
+        }
+
         // An outside change to the operation's Periods, such as an undo, is passed on so the
         // binding and its validation refresh.
         OnPropertyChanged(propertyName);
@@ -58,7 +77,20 @@
         // Equal values are ignored so the operation raises no change notice for them.
         if (value != this.Periods)
         {
-          this.BaseOperation.Periods = value;
+          // Written before the assignment, so that it precedes any validation warning.
+          Trace.TraceInformation(
+            "{0}: setting Periods from {1} to {2}.",
+            nameof(ScalarIndexFromLastOperationViewModel), this.Periods, value);
+
+          m_isSettingPeriods = true;
+          try
+          {
+            this.BaseOperation.Periods = value;
+          }
+          finally
+          {
+            m_isSettingPeriods = false;
+          }
 
           OnPropertyChanged(nameof(this.Periods));
         }
@@ -81,8 +113,12 @@
         {
           if (this.Periods < m_minValue.GetValueOrDefault() && m_minValue.HasValue)
           {
-            return "Value must be set to " + m_minValue + " or higher";
+            string errorMessage = "Value must be set to " + m_minValue + " or higher";
+            TraceInvalidPeriods(errorMessage);
+            return errorMessage;
           }
+
+          TraceValidPeriods();
         }
         return string.Empty;
       }
@@ -97,5 +133,36 @@
       // always empty.
       get { return string.Empty; }
     }
+
+    /// <summary>
+    /// Writes a warning for a Periods value that fails validation. The binding may validate the
+    /// same value repeatedly, so an unchanged value is written only once.
+    /// </summary>
+    /// <param name="errorMessage">The error message of the validation.</param>
+    private void TraceInvalidPeriods(string errorMessage)
+    {
+      int periods = this.Periods;
+      if (m_tracedInvalidPeriods != periods)
+      {
+        m_tracedInvalidPeriods = periods;
+        Trace.TraceWarning(
+          "{0}: operation holds Periods {1}, which fails validation. {2}.",
+          nameof(ScalarIndexFromLastOperationViewModel), periods, errorMessage);
+      }
+    }
+
+    /// <summary>
+    /// Writes a line when Periods is valid again after a traced invalid value.
+    /// </summary>
+    private void TraceValidPeriods()
+    {
+      if (m_tracedInvalidPeriods.HasValue)
+      {
+        Trace.TraceInformation(
+          "{0}: Periods {1} is valid again after {2}.",
+          nameof(ScalarIndexFromLastOperationViewModel), this.Periods, m_tracedInvalidPeriods);
+        m_tracedInvalidPeriods = null;
+      }
+    }
   }
 }
